NetworkBridge builds and caches a wrapper for each blob of its network, but the method that does so is private, and the separate input and output arrays are only ever reset. A caller who holds a bridge therefore cannot use it to inspect or fill blobs.

Callers should be able to ask how many blobs there are, get one by index, get all of them, and choose by index which ones count as inputs and outputs and read those back. A bad index in such a choice must be rejected without losing the previous choice. After Dispose, the network should simply appear to have no blobs.

The useful part of this class, for anyone running a network, is the blob wrappers, and today they stay inside it. GetCachedBlob has no access modifier, so it is private, even though it already does the right work: it checks the index, allocates m_Blobs on first use, and builds each BlobBridge once. What is missing is a public way to reach it.

The second gap is next to the first. The class declares m_InputBlobs and m_OutputBlobs beside m_Blobs, and cleanup sets all three to null, but the lines I am working with never put anything into the first two. The fields show that inputs and outputs are meant to be distinguished from the rest, while the only blob array that GetCachedBlob fills is m_Blobs. I want these two fields to carry real selections.

The most direct option would be to make GetCachedBlob public. I prefer to keep it as the internal helper and put a small public surface on top of it. The name describes a mechanism rather than a service, and the method alone does not tell a caller how many indexes are valid. So I add BlobCount, GetBlob and GetBlobs, and the last two go through the existing cache.

For inputs and outputs, the caller supplies the indexes. The native side probably knows which blobs are inputs, but the only blob query made here is blob_size, and I do not want to guess at another entry point on NetworkProxy. Explicit selection also covers a case that a fixed answer would not, namely treating an intermediate blob as an output in order to read its values. If a native query turns out to exist, a caller can still feed its result into SetInputBlobs.

An iterator or an IEnumerable implementation would be another natural shape for listing every blob. I avoid it because the code around the pointer is unsafe, and C# has traditionally not allowed unsafe code in iterators. It would also allow an enumeration to continue after Dispose. An array built in one go is simpler and matches the way the class already stores its wrappers.

Making the helper reachable raises one question that matters less while it is private. Its condition passes m_pNetwork straight to NetworkProxy.blob_size, and after Dispose that pointer is null. Passing a null pointer to native code would probably crash the process rather than raise a catchable error. So BlobCount checks the pointer first and reports 0 when there is no network, and GetCachedBlob uses BlobCount both for its bound and for the size of m_Blobs. The rule about what counts as a valid index then exists in one place only.

Take a network whose blob_size is 3. Under the present condition, index 2 passes and yields a wrapper, while index 3 fails the comparison and yields null. Under the new condition BlobCount is also 3, so both answers are unchanged. After Dispose, index 0 currently leads to a blob_size call on a null pointer. With the new condition it compares 0 < 0, which is false, and the method returns null without calling native code.

GetBlob keeps the null result for an index that is out of range, because that is what the helper already does and a caller can easily test for it. The selection methods are stricter. If SetOutputBlobs(2, 5) stored a null in the second slot of a three-blob network, the mistake would only surface later, far from its cause. CollectBlobs therefore throws ArgumentOutOfRangeException with the value 5, and throws ArgumentNullException if the index array itself is null.

The order of work inside the selection matters. CollectBlobs fills a local array, and the field is assigned only after it returns. If an earlier call chose blob 1 as the output and SetOutputBlobs(2, 5) then fails, GetOutputBlobs still returns the wrapper for blob 1. The wrapper for index 2 may already have been created in m_Blobs by the failed call, but that is harmless, because it is the same object that a later request for index 2 will receive.

The getters return copies. If GetInputBlobs returned m_InputBlobs itself, a caller could overwrite a slot and silently change the selection held by the bridge. Only the array is copied, not the wrappers, so the element for blob 0 is the same object that GetBlob(0) returns. When nothing has been selected, or when cleanup has already run, the getters return an empty array rather than null, so a foreach over the result needs no extra check. Calling a setter with no arguments stores an empty selection, which gives callers a way to clear it.

Lifetime needs to be documented rather than hidden. Each wrapper is constructed from m_pNetwork, and it probably holds on to that pointer, so a wrapper kept beyond Dispose is not safe to use. Clearing the arrays in cleanup only drops the references held by the bridge; it cannot reach the ones a caller has kept. I state this limit in the comment on GetBlob. Whether BlobBridge could detect the situation itself still has to be checked, and it would be a change to that class.

Two comments need to follow the code. The summary above the array fields should say that m_InputBlobs and m_OutputBlobs hold the caller's selections, while m_Blobs has one slot per blob. The description at the top of the file should also mention the selection. In cleanup the assignments themselves stay as they are, with a short remark explaining why selections are dropped together with the wrappers.

Tests should pin down identity first: GetBlob(1) called twice, GetBlobs()[1] and an input selection of 1 must all yield the same object. Then the bounds, with -1 and BlobCount both giving null from GetBlob and an exception from the setters. A further case should make a failing selection after a successful one and confirm that the earlier choice survives, and another should overwrite an element of a returned array and read the selection again. The last case disposes the bridge and expects a BlobCount of 0, empty arrays and a null from GetBlob(0).

@@ -1,6 +1,7 @@
 /*
  * Owns a native Network pointer behind the INetwork interface and hands out BlobBridge wrappers
- * for its blobs, creating each one once and caching it. The static constructor registers the
+ * for its blobs, creating each one once and caching it. Callers reach the blobs by index and can
+ * select which of them are the inputs and the outputs. The static constructor registers the
  * native library before any instance exists. Dispose drops the cached wrappers and then destroys
  * the network, while the finalizer only destroys the network.
  */
@@ -17,7 +18,9 @@
     {
         unsafe private Network* m_pNetwork;
         /// <summary>
-        /// These arrays cache interface wrappers, and cleanup sets all three to null.
+        /// These arrays cache interface wrappers, and cleanup sets all three to null. m_Blobs has
+        /// one slot per blob of the network. m_InputBlobs and m_OutputBlobs hold the wrappers that
+        /// the caller selected, in the order of the selection.
         /// </summary>
         DeepLearningInterop.IBlob[] m_InputBlobs;
         DeepLearningInterop.IBlob[] m_OutputBlobs;
@@ -50,6 +53,7 @@
         */
         void cleanup()
         {
+            // The selections point to the same wrappers as the cache, so they are dropped with it.
             m_InputBlobs = null;
             m_OutputBlobs = null;
             m_Blobs = null;
@@ -79,11 +83,11 @@
             // Valid indexes run from 0 up to blob_size minus one. For example, with a blob_size of
             // 3, index 3 returns null. Index 1 builds a wrapper on its first call and returns that
             // same object on later calls.
-            if (blob_index >= 0 && blob_index < NetworkProxy.blob_size(m_pNetwork))
+            if (blob_index >= 0 && blob_index < BlobCount)
             {
                 // cache the results if they aren't already cached
                 if (m_Blobs == null)
-                    m_Blobs = new DeepLearningInterop.IBlob[NetworkProxy.blob_size(m_pNetwork)];
+                    m_Blobs = new DeepLearningInterop.IBlob[BlobCount];
 
                 if (m_Blobs[blob_index] == null)
                     m_Blobs[blob_index] = new BlobBridge(m_pNetwork, blob_index);
@@ -92,6 +96,94 @@
             }
             return null;
         }
+
+        #region Blob Access
+
+        /// <summary>
+        /// The number of blobs in the network, or 0 when there is no native network.
+        /// </summary>
+        unsafe public int BlobCount
+        {
+            get { return m_pNetwork != null ? (int)NetworkProxy.blob_size(m_pNetwork) : 0; }
+        }
+
+        /// <summary>
+        /// Returns the blob at the given index, or null when the index is out of range. The blob
+        /// belongs to this network and must not be used after the network is disposed.
+        /// </summary>
+        public DeepLearningInterop.IBlob GetBlob(int blob_index)
+        {
+            return GetCachedBlob(blob_index);
+        }
+
+        /// <summary>
+        /// Returns all blobs of the network in index order.
+        /// </summary>
+        public DeepLearningInterop.IBlob[] GetBlobs()
+        {
+            DeepLearningInterop.IBlob[] blobs = new DeepLearningInterop.IBlob[BlobCount];
+            for (int i = 0; i < blobs.Length; i++)
+                blobs[i] = GetCachedBlob(i);
+            return blobs;
+        }
+
+        /// <summary>
+        /// Selects the input blobs by index. An invalid index throws and keeps the old selection.
+        /// </summary>
+        public void SetInputBlobs(params int[] blob_indexes)
+        {
+            m_InputBlobs = CollectBlobs(blob_indexes);
+        }
+
+        /// <summary>
+        /// Selects the output blobs by index. An invalid index throws and keeps the old selection.
+        /// </summary>
+        public void SetOutputBlobs(params int[] blob_indexes)
+        {
+            m_OutputBlobs = CollectBlobs(blob_indexes);
+        }
+
+        /// <summary>
+        /// Returns the selected input blobs, or an empty array when none are selected.
+        /// </summary>
+        public DeepLearningInterop.IBlob[] GetInputBlobs()
+        {
+            return CopySelection(m_InputBlobs);
+        }
+
+        /// <summary>
+        /// Returns the selected output blobs, or an empty array when none are selected.
+        /// </summary>
+        public DeepLearningInterop.IBlob[] GetOutputBlobs()
+        {
+            return CopySelection(m_OutputBlobs);
+        }
+
+        DeepLearningInterop.IBlob[] CollectBlobs(int[] blob_indexes)
+        {
+            if (blob_indexes == null)
+                throw new ArgumentNullException("blob_indexes");
+
+            DeepLearningInterop.IBlob[] blobs = new DeepLearningInterop.IBlob[blob_indexes.Length];
+            for (int i = 0; i < blobs.Length; i++)
+            {
+                blobs[i] = GetCachedBlob(blob_indexes[i]);
+                if (blobs[i] == null)
+                    throw new ArgumentOutOfRangeException("blob_indexes", blob_indexes[i],
+                        "The network has no blob with this index.");
+            }
+            return blobs;
+        }
+
+        static DeepLearningInterop.IBlob[] CopySelection(DeepLearningInterop.IBlob[] blobs)
+        {
+            // A copy keeps callers from changing the selection through the returned array.
+            if (blobs == null)
+                return new DeepLearningInterop.IBlob[0];
+            return (DeepLearningInterop.IBlob[])blobs.Clone();
+        }
+
+        #endregion Blob Access
 
         #region IDisposable Members
 
